The option control decides in several places what counts as a default value. The rule that "true" means "nothing special" for Visible, Enabled and ReadOnly is spelled out again in each setter, each property attribute and the list of changed properties. The Anchor and Alignment defaults are written as text in two places, so a typo only shows at run time. Please state each of these defaults once and make the changed-property list easier to read. This is cleanup only: the listed names, types and order, the stored values and the property editor defaults must all stay the same.

The list of changed properties is built by getPropList, a run of if statements that each compare one property with its default and add a name and a Type when they differ. GetOptionList does nothing except return that result. The shape of every statement is the same, but the comparisons are written in three different styles, so a reader has to check each one to see that it says the same thing as its neighbours.

The flags are the weakest part. For Visible, Enabled and ReadOnly the list tests that the text is not null and is not "true". Each setter then holds its own copy of the other half of the rule, turning "true" into null before it reaches ScreenControl. Each property also carries DefaultValue("true"). That makes nine appearances of one literal for one idea, and nothing ties them together. If one were changed alone, the property editor, the model and the list would quietly disagree about what a default is.

Anchor and Alignment have a similar problem in another form. The list calls Enum.Parse with "None" and "Left" on every call, then casts the result, while the attributes repeat the same two words as strings for a converter to interpret. The compiler checks none of those strings. A misspelled member name would build cleanly and fail only when the list is requested or the attribute is read.

So I want one place for each of these defaults and one place for each rule. Three private constants cover the values: defaultFlagText, defaultAnchor and defaultAlignment. Constants suit this better than static readonly fields because an attribute argument has to be a compile-time constant, and both a string and an enum member qualify. The attributes and the list can then refer to the same name, and a wrong enum member becomes a build error.

For the flag rule I use a small helper, toStoredFlag, which returns null for the default text and the input unchanged for anything else. That is exactly what the three setters do today. The list can use it too: passing the current text through it gives null both for null and for "true", so comparing the outcome with null is the same test as the present pair of conditions. Writing and listing then share one definition, which is the real gain here.

The list still has to handle a model that holds "true" directly. The setters never store that text, but the getters pass on whatever ScreenControl holds, and a model filled some other way could probably contain it. The present double condition allows for this, so I must not reduce it to a plain null check. Running the getter's value through toStoredFlag keeps that tolerance without spelling it out three times.

The remaining repetition is the compare-and-add step itself. A generic helper, addIfChanged, takes the map, the name, the Type to report, the current value and the default. It compares through EqualityComparer<T>.Default, which handles null on either side, compares strings by content and compares enums by value. For the numeric properties the literal 0 is an int, so type inference settles on int if the property is a narrower integer, and the value widens safely before the comparison.

I keep the Type as an explicit argument instead of deriving it from T. The reported types deliberately or historically differ from what the value is in code: the flags are strings but are listed as bool, Value is listed as object, and the position and size entries are listed as float. Whoever reads the map probably depends on those types, so inferring them would change the result. Whether float is the best choice for Top or Width is a separate question, and I leave it as it is.

One tempting alternative is to drop the handwritten list and read the DefaultValue attributes by reflection. It does not fit. A default flag comes back from its getter as null while its attribute says "true", so a naive comparison would list every untouched flag. The reported types would need a second source as well, and the order would hang on reflection instead of on the order of the statements. Another option is a static table of names, types and predicates, but that needs an extra type and delegates to express what a plain sequence of calls already says clearly.

With the repetition gone, getPropList has no reason to exist apart from GetOptionList. It is private, and its only job is to feed that one override, so I put the body straight into the override. The summary that describes the fresh map and the treatment of Value then sits on the public method, where it is more useful. The map is still created anew on each call, so a caller that alters it cannot disturb the next result.

Take a control whose Enabled text is "false" and whose Visible text is null. Today the Visible test stops at the null check and adds nothing, while "false" passes both Enabled conditions and adds Enabled with typeof(bool). Under the new form toStoredFlag gives null for Visible, which equals the null default, so nothing is added; for Enabled it gives "false", which differs from null, so the same entry with the same type appears. Assigning "true" to Enabled stores null before and after, and assigning "false" stores "false" before and after.

For Anchor, a value of Bottom|Right is compared today with the parsed AnchorStyles.None, differs, and is listed with typeof(AnchorStyles). Against defaultAnchor the comparison has the same operands and the same outcome, and None is skipped either way. An empty string deserves care: an empty flag text is neither null nor "true", so it is listed today, and it still is, because toStoredFlag changes only the exact default text. An empty Value also remains listed, since only null counts as its default. The match is case-sensitive in both forms, so "True" stays an ordinary non-default expression.

Nothing moves for the code that builds these objects. The program creates an Option from a ScreenControl when the control type is ControlType.Option, and the constructor keeps its signature. The public properties keep their names and types, and the new members are all private. On the property editor side, DefaultValue given the enum constant holds the same value that the converter would produce from the text, so what counts as default there should be unchanged.

A test should pin the map rather than the helpers. An untouched model should yield no entries for the flags, Anchor or Alignment; a model with every listed property changed should yield all the names in today's order with today's types, including bool for the flags, float for the dimensions and object for Value. I would add a model that holds "true" directly in a flag, one with an empty flag text, and a setter check that "true" is stored as null for each of the three flags. Reading the DefaultValue attributes for Anchor and Alignment and comparing them with None and Left would cover the last piece.

@@ -17,6 +17,19 @@
 
 namespace Tornenix.Sme.Web.Client.Screen {
     public class Option : Control {
+        /// <summary>
+        /// Default text of the Visible, Enabled and ReadOnly expressions. The setters store it as
+        /// null, see toStoredFlag.
+        /// </summary>
+        private const string defaultFlagText = "true";
+
+        /// <summary>
+        /// Defaults of Anchor and Alignment, shared by their DefaultValue attributes and by
+        /// GetOptionList.
+        /// </summary>
+        private const AnchorStyles defaultAnchor = AnchorStyles.None;
+        private const HorizontalAlignment defaultAlignment = HorizontalAlignment.Left;
+
         public Option(Sme.Core.DataModels.ScreenControl screenItem) : base(screenItem) {
         }
 
@@ -25,31 +38,26 @@
         /// flags, Value has no default text, so any non-null Value is listed with type object, even
         /// an empty string.
         /// </summary>
-        private Dictionary<string, Type> getPropList() {
+        public override Dictionary<string, Type> GetOptionList() {
             var ret = new Dictionary<string, Type>();
-            if (Name != null) ret.Add("Name", typeof(string));
-            if (Sequence != 0) ret.Add("Sequence", typeof(byte));
-            if (Tag != null) ret.Add("Tag", typeof(string));
-            if (Caption != null) ret.Add("Caption", typeof(string));
-            // Visible, Enabled and ReadOnly each add an entry only when the stored text is neither
-            // null nor "true". For example, Enabled = "false" adds the Enabled entry.
-            if (Visible != null && Visible != "true") ret.Add("Visible", typeof(bool));
-            if (Enabled != null && Enabled != "true") ret.Add("Enabled", typeof(bool));
-            if (ReadOnly != null && ReadOnly != "true") ret.Add("ReadOnly", typeof(bool));
-            if (Top != 0) ret.Add("Top", typeof(float));
-            if (Left != 0) ret.Add("Left", typeof(float));
-            if (Width != 0) ret.Add("Width", typeof(float));
-            if (Height != 0) ret.Add("Height", typeof(float));
-            // Parsing "None" gives AnchorStyles.None, matching the DefaultValue below, so only a
-            // set anchor such as Bottom|Right is listed.
-            if (Anchor!= (AnchorStyles) Enum.Parse(typeof(AnchorStyles), "None")) ret.Add("Anchor", typeof(AnchorStyles));
-            if (Alignment != (HorizontalAlignment) Enum.Parse(typeof(HorizontalAlignment), "Left")) ret.Add("Alignment", typeof(HorizontalAlignment));
-            if (Value != null) ret.Add("Value", typeof(object));
+            addIfChanged(ret, "Name", typeof(string), Name, null);
+            addIfChanged(ret, "Sequence", typeof(byte), Sequence, 0);
+            addIfChanged(ret, "Tag", typeof(string), Tag, null);
+            addIfChanged(ret, "Caption", typeof(string), Caption, null);
+            // toStoredFlag gives null for both null and "true", so a flag is listed only when its
+            // text is something else. For example, Enabled = "false" adds the Enabled entry.
+            addIfChanged(ret, "Visible", typeof(bool), toStoredFlag(Visible), null);
+            addIfChanged(ret, "Enabled", typeof(bool), toStoredFlag(Enabled), null);
+            addIfChanged(ret, "ReadOnly", typeof(bool), toStoredFlag(ReadOnly), null);
+            addIfChanged(ret, "Top", typeof(float), Top, 0);
+            addIfChanged(ret, "Left", typeof(float), Left, 0);
+            addIfChanged(ret, "Width", typeof(float), Width, 0);
+            addIfChanged(ret, "Height", typeof(float), Height, 0);
+            // Only a set anchor such as Bottom|Right is listed.
+            addIfChanged(ret, "Anchor", typeof(AnchorStyles), Anchor, defaultAnchor);
+            addIfChanged(ret, "Alignment", typeof(HorizontalAlignment), Alignment, defaultAlignment);
+            addIfChanged(ret, "Value", typeof(object), Value, null);
             return ret;
-        }
-
-        public override Dictionary<string, Type> GetOptionList() {
-            return getPropList();
         }
 
         /// <summary>
@@ -107,27 +115,25 @@
 		}
 
 		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
-		[DefaultValue("true")]
+		[DefaultValue(defaultFlagText)]
 		public string Visible {
 			get { return ScreenControl.Visible; }
-			set { ScreenControl.Visible = value == "true"?null:value; }
-		}
-
-		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
-		[DefaultValue("true")]
+			set { ScreenControl.Visible = toStoredFlag(value); }
+		}
+
+		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
+		[DefaultValue(defaultFlagText)]
 		public string Enabled {
 			get { return ScreenControl.Enabled; }
-			// Like Visible, "true" becomes null here, so the stored model never holds the default
-			// text.
-			set { ScreenControl.Enabled = value == "true"?null:value; }
-		}
-
-		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
-		[DefaultValue("true")]
+			set { ScreenControl.Enabled = toStoredFlag(value); }
+		}
+
+		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
+		[DefaultValue(defaultFlagText)]
 		[Browsable(false)]
 		public string ReadOnly {
 			get { return ScreenControl.ReadOnly; }
-			set { ScreenControl.ReadOnly = value == "true"?null:value; }
+			set { ScreenControl.ReadOnly = toStoredFlag(value); }
 		}
 
 		/// <summary>
@@ -168,13 +174,13 @@
 
 		[DisplayName("Anchor")]
 		[Category("Pos and Dim")]
-		[DefaultValue(typeof(AnchorStyles),"None")]
+		[DefaultValue(defaultAnchor)]
 		public AnchorStyles Anchor {
 			get { return ScreenControl.Anchor; }
 			set { ScreenControl.Anchor = value; }
 		}
 
-		[DefaultValue(typeof(HorizontalAlignment),"Left")]
+		[DefaultValue(defaultAlignment)]
 		public HorizontalAlignment Alignment {
 			get { return ScreenControl.Alignment; }
 			set { ScreenControl.Alignment = value; }
@@ -211,6 +217,23 @@
         /// </summary>
         private static readonly Dictionary<string, string> codeCSTypes = new Dictionary<string, string>() {};
 
+        /// <summary>
+        /// Turns the default flag text into null and returns any other text as given, so the
+        /// setters never store the default text.
+        /// </summary>
+        private static string toStoredFlag(string value) {
+            return value == defaultFlagText ? null : value;
+        }
+
+        /// <summary>
+        /// Adds name with the given type to list when value differs from defaultValue. The type is
+        /// passed in because the listed type is not always that of the value: flags are held as
+        /// text but listed as bool.
+        /// </summary>
+        private static void addIfChanged<T>(Dictionary<string, Type> list, string name, Type type, T value, T defaultValue) {
+            if (!EqualityComparer<T>.Default.Equals(value, defaultValue)) list.Add(name, type);
+        }
+
     }
 
 }
